Once an animated scroll has started, nothing can end it early. If the user turns the mouse wheel or grabs the scroll bar mid-animation, the next animation step pulls the viewer back onto its path, so the animation and the user fight until it finishes. Owners of the animator need a way to halt a running scroll exactly where it is. They also need an opt-in setting that does this as soon as the user uses the wheel or presses a mouse button over the viewer. With the setting off, which is the default, scrolling must behave as it does today.

The animator scrolls by animating two dependency properties and forwarding every change to the viewer. OnHorizontalScrollOffsetChanged calls ScrollToHorizontalOffset with the current property value, and the vertical callback does the same for its axis. The viewer therefore receives a fresh absolute offset on each step, whatever has happened to it in the meantime.

That is fine while nobody touches the viewer. It goes wrong when the user scrolls halfway through. The wheel moves the viewer, but the animated property knows nothing about that, and its next change writes an absolute position over the user's. The only way out today is to start another animation, since the class has no member that ends one.

A concrete case: a linear one second animation from 0 to 400 horizontally and from 0 to 200 vertically, at a speed ratio of 1. At half a second the properties hold 200 and 100. If the user turns the wheel there and the viewer moves down to, say, 148, the next step writes something just above 100 and the wheel movement is lost. The scroll still ends at 400 and 200. With the new option on, the same wheel turn ends the animation at 200 and 100, and the viewer then handles the wheel from that position.

I want two things: a public Stop that any owner can call, and a StopOnMouseInput property that calls it for the user's sake. Stop on its own would leave every owner to hook the same viewer events. The option on its own would offer nothing to an owner that wants to halt a scroll for its own reasons. The option is only a thin layer over Stop, so there is one stopping behaviour to get right.

Simply clearing the animation is not enough. Passing null to BeginAnimation removes it, and the property then falls back to its base value, which is usually the default of 0. The change callback would forward that 0 and the viewer would jump to the top left corner. So the current animated value has to become the base value as well. In the example, the base values become 200 and 100, and once the animations are gone the properties still read 200 and 100.

I write the value first and clear the animation second, which for a plain animation with explicit start and end values causes no change at all. Key frame animations are less tidy. Their first segment can start from the property's base value, so altering that base while the animation is still attached can alter the animated value too. With a base of 0 and a first linear frame of 100 at one second, the halfway value is 50. Writing 50 as the base could make the same instant evaluate to 75 before the animation is removed.

The final value would still be 50, but the callbacks would have forwarded a stray request on the way. That matters most when the animation has already ended and the user has since scrolled elsewhere, because a stop should then leave the viewer alone. Reversing the two steps only trades this for a stray request to the old base value. I prefer a small m_isStopping flag that both callbacks respect. While it is set they forward nothing, so Stop itself never asks the viewer to scroll, and this holds for both kinds of animation.

The two axes need identical treatment, so the steps for one property go into a private helper, ReleaseAnimation, which takes the property. Stop sets the flag, releases the horizontal and the vertical property, and resets the flag in a finally block. The finally costs little, and it ensures a failure in between cannot leave the animator permanently deaf to its own properties.

Calling Stop when nothing is running is harmless. On a new animator it writes 0 over a default of 0. After a finished animation the property is still held at its end value, and Stop turns that held value into an ordinary one. There is a useful side effect: while an animation holds a property, assigning HorizontalScrollOffset or VerticalScrollOffset has no visible result, whereas after Stop an assignment of a different value scrolls the viewer.

For the input side I use the preview events, PreviewMouseWheel and PreviewMouseDown. They tunnel down, so they reach the viewer before its content and before the scroll bars in its template, and the animation is already gone when the input is acted on. The handler does not mark the event as handled, so the wheel still scrolls and a press still lands where it was aimed. Both delegate types accept a handler that takes InputEventArgs, so one method serves both.

I subscribe in the property setter and not in the constructor. An animator that never turns the option on then attaches nothing to the viewer, and constructing one stays exactly as undemanding as it is now. The setter returns early when the value does not change. Without that check, setting true twice would subscribe twice, and a later false would remove only one of the two handlers. While the option is on, the viewer's events keep the animator alive, which is reasonable because it exists only to serve that viewer.

The option has to be off by default. The image zoom code calls Animate with the viewer's current offsets as the start and the duration of its zoom factor animation, so scroll and zoom are probably meant to run together. Cutting the scroll short on a click could leave the zoom finishing on its own, with the picture off target. Whether that screen should turn the option on, and what it should then do about its zoom, is a separate decision that still has to be checked there.

Keyboard scrolling stays outside the option. Reacting to every key press would stop the scroll for a bare modifier key, and choosing which keys count as scrolling is better left to an owner, who can call Stop. The constructor comment says the animator only drives the viewer, which is no longer the whole truth once it can listen to mouse input, so I reword it. The reason it gives for using a plain UIElement still holds.

Tests should pin down that the option starts false and that mouse input leaves a running animation alone in that state. With it on, a raised wheel or button event should freeze both offsets at the values they had, and the event should remain unhandled. Stop in the first segment of a key frame animation should leave the captured values in both properties. Stop after a finished animation, with the viewer moved elsewhere in between, should leave the viewer's own offsets untouched. Setting the option to true twice and then to false should leave no handler behind, and a new Animate call after Stop should run normally.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Lantedor.Platform.Windows.Controls.Images.Editor
@@ -39,6 +40,16 @@
         private readonly ScrollViewer m_scrollViewer;
 
         /// <summary>
+        /// True while Stop releases the animations, so that the viewer is not scrolled meanwhile.
+        /// </summary>
+        private bool m_isStopping;
+
+        /// <summary>
+        /// True if mouse input on the viewer stops the animation.
+        /// </summary>
+        private bool m_stopOnMouseInput;
+
+        /// <summary>
         /// Used to change the vertical scroll value.
         /// </summary>
         private readonly DoubleAnimation m_vDoubleAnimation;
@@ -109,6 +120,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether turning the mouse wheel or pressing a mouse button
+        /// over the viewer stops a running animation. The default is false.
+        /// </summary>
+        public bool StopOnMouseInput
+        {
+            get
+            {
+                return m_stopOnMouseInput;
+            }
+            set
+            {
+                // Setting the same value again must not subscribe a second time.
+                if (m_stopOnMouseInput == value)
+                {
+                    return;
+                }
+
+                m_stopOnMouseInput = value;
+
+                // The preview events arrive before the viewer or its scroll bars act on the input.
+                if (value)
+                {
+                    m_scrollViewer.PreviewMouseWheel += OnScrollViewerMouseInput;
+                    m_scrollViewer.PreviewMouseDown += OnScrollViewerMouseInput;
+                }
+                else
+                {
+                    m_scrollViewer.PreviewMouseWheel -= OnScrollViewerMouseInput;
+                    m_scrollViewer.PreviewMouseDown -= OnScrollViewerMouseInput;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the vertical scroll value.
         /// </summary>
         public double VerticalScrollOffset
@@ -133,7 +178,8 @@
         /// <param name="scrollViewer">The ScrollViewer.</param>
         public ScrollViewerAnimator(ScrollViewer scrollViewer)
         {
-            // The animator only drives this viewer; it is never added to the visual tree, which is
+            // The animator drives this viewer and, if StopOnMouseInput is set, listens to its mouse
+            // input. It is never added to the visual tree, which is
             // why a plain UIElement is enough to host the animated properties.
             m_scrollViewer = scrollViewer;
 
@@ -160,7 +206,7 @@
             // The callback is static, so the sender is cast back to reach the viewer; any other
             // type is ignored.
             ScrollViewerAnimator scrollViewerAnimator = dependencyObject as ScrollViewerAnimator;
-            if (scrollViewerAnimator != null)
+            if (scrollViewerAnimator != null && !scrollViewerAnimator.m_isStopping)
             {
                 // Each animated tick of the property pushes the value into the viewer, which is
                 // how the animation actually scrolls. The viewer clamps offsets outside its
@@ -178,10 +224,33 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ScrollViewerAnimator scrollViewerAnimator = dependencyObject as ScrollViewerAnimator;
-            if (scrollViewerAnimator != null)
+            if (scrollViewerAnimator != null && !scrollViewerAnimator.m_isStopping)
             {
                 scrollViewerAnimator.m_scrollViewer.ScrollToVerticalOffset(scrollViewerAnimator.VerticalScrollOffset);
             }
+        }
+
+        /// <summary>
+        /// Called on mouse input over the viewer while StopOnMouseInput is set.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">InputEventArgs.</param>
+        private void OnScrollViewerMouseInput(object sender, InputEventArgs e)
+        {
+            // The event is not marked as handled, so the input still reaches its target.
+            Stop();
+        }
+
+        /// <summary>
+        /// Removes the animation from a property, which keeps its current value.
+        /// </summary>
+        /// <param name="property">The animated scroll offset property.</param>
+        private void ReleaseAnimation(DependencyProperty property)
+        {
+            // Without its animation the property falls back to the base value, so the current
+            // animated value is stored there first.
+            SetValue(property, GetValue(property));
+            BeginAnimation(property, null);
         }
 
         /// <summary>
@@ -233,6 +302,25 @@
             BeginAnimation(VerticalScrollOffsetProperty, m_vDoubleAnimationUsingKeyFrames);
         }
 
+        /// <summary>
+        /// Stops a running animation and leaves the viewer at its current position.
+        /// </summary>
+        public void Stop()
+        {
+            // A key frame animation may start from the base value, so its value can shift while it
+            // is being released. The flag keeps such values from reaching the viewer.
+            m_isStopping = true;
+            try
+            {
+                ReleaseAnimation(HorizontalScrollOffsetProperty);
+                ReleaseAnimation(VerticalScrollOffsetProperty);
+            }
+            finally
+            {
+                m_isStopping = false;
+            }
+        }
+
         #endregion
     }
 }
